The FilterConditionChanged notification is written out separately in the text change handler and in the InvokeConditionChanged handler, and the latter buries its visibility rule among null checks. The notification should be defined once, so both paths cannot drift apart, with no behaviour change for subscribers.

FilterConditionChanged is raised from two spots that each test the event for subscribers and then call it with the control as sender and a fresh EventArgs. In the text change handler this sits inside the branch for text that differs from DefaultFilterText. In the InvokeConditionChanged handler the same test is folded into a three-part condition along with a null test on the cast result and IsVisible. The only rule specific to that path is that a hidden control stays silent, and it is the last thing one reads.

I want one private instance method that owns the subscriber test and the call, with each handler keeping only its own decision about when to notify. Moving the visibility test into that method as well would look tidier, but it would be wrong: the text change path does not look at IsVisible today, so a text set on a hidden control would stop notifying. The null test on the cast can go because it protects nothing. The line that resets InvokeConditionChanged to false dereferences the same variable unconditionally, so a null there already ends in a NullReferenceException. Without the test it ends in the same exception, just slightly earlier.

Take a visible control with one subscriber and InvokeConditionChanged set to true. Under the present lines all three parts hold, the subscriber is called once with the control as sender, and the flag goes back to false. Under the new lines IsVisible holds, the shared method finds the subscriber and calls it once with the same sender, and the flag is reset. With the control hidden, both versions skip the call and still reset the flag. With no subscriber on a visible control, the shared method is entered and does nothing.

The reset has to stay outside the visibility condition, since the flag acts as a one-shot trigger. Tests should pin down that a hidden control resets the flag silently, that a visible one notifies exactly once per true, and that typing text other than the placeholder still notifies with the control itself, not the inner text box, as sender. The event and its signature are untouched, so nothing outside should need to follow.

@@ -140,10 +140,7 @@
       if (textBox.Text != DefaultFilterText)
       {
         textBox.Style = Resources["activeSearchBox"] as Style;
-        if (FilterConditionChanged != null)
-        {
-          FilterConditionChanged (this, new EventArgs ());
-        }
+        RaiseFilterConditionChanged ();
       }
       else
       {
@@ -219,14 +216,25 @@
       FilterTextBoxUC filterTextBox = d as FilterTextBoxUC;
 
       // A hidden control does not notify, but the flag is still reset.
-      if ((filterTextBox != null) && (filterTextBox.FilterConditionChanged != null) && filterTextBox.IsVisible)
-      {
-        filterTextBox.FilterConditionChanged (filterTextBox, new EventArgs ());
+      if (filterTextBox.IsVisible)
+      {
+        filterTextBox.RaiseFilterConditionChanged ();
       }
       // Resetting makes the flag a one-shot trigger, so a binding can set true repeatedly.
       filterTextBox.InvokeConditionChanged = false;
     }
 
+    /// <summary>
+    /// Notifies the subscribers of FilterConditionChanged, if there are any.
+    /// </summary>
+    private void RaiseFilterConditionChanged ()
+    {
+      if (FilterConditionChanged != null)
+      {
+        FilterConditionChanged (this, new EventArgs ());
+      }
+    }
+
     #endregion
   }
 
